The mission-complete screen reacts to the wrong gestures. A finger that lands anywhere and is then lifted over home or next still navigates, even if it never pressed that button. Two fingers lifted in the same frame can send both the home and the next scene loads. A press that is abandoned also leaves the button showing its pressed texture. Buttons should work like normal buttons: only a finger that pressed a button and is lifted over it activates it, an abandoned press restores the button's look, and each visit to the screen leaves it at most once.

Today Update walks every touch of the frame and handles two phases. On TouchPhase.Began it hit-tests home first and next only if home missed. It swaps in the first selector texture of the button that was hit and plays the click when the "ON" preference is 0. On TouchPhase.Ended it hit-tests both buttons again, independently. For each one the release lands on, it sets a texture, calls AdsAPI.Instance.MainMenuAD() and calls Application.LoadLevel. The comment beside the Ended branch already admits the weakness: nothing is remembered between the two phases.

That gap causes three visible faults. First, a finger that begins on empty screen space, slides onto a button and lifts there activates the button, though it never showed a pressed texture or a click. Second, a finger that begins on home and slides off before lifting leaves home showing homeSelectors[0] for as long as the screen is up. Third, the two Ended checks are separate ifs inside a loop over all touches. One release over an overlapping area, or two fingers lifting in the same frame, can request the ad twice and call LoadLevel for "StartScene 1" and then "Level3". The loop comment calls this out as well.

I want the press to own the release. Unity gives every touch a fingerId that stays the same from Began to Ended, so I keep one int per button: the fingerId that pressed it, or -1 when the button is not held. The Began branch records the id next to the texture swap it already makes. The Ended branch no longer asks "is this release over a button". It asks "is this the finger that pressed a button, and is it still over that button". If the finger matches but has left the button, the press is abandoned and the button goes back to its idle look.

What is the idle look? The Ended branch sets homeSelectors[1] after a home release but nextSelectors[0] after a next release. So the arrays do not reliably hold a resting texture in a fixed slot, and nextSelectors may have only one entry. Restoring with nextSelectors[1] could throw or show the wrong picture. Instead, Start captures whatever texture each GUITexture has before any touch, and an abandoned press puts that back. This holds whatever the inspector has assigned. On a successful release I keep the texture assignments exactly as they are, homeSelectors[1] for home and nextSelectors[0] for next. Changing those is not part of this task.

For the double navigation I add a bool that is set just before a scene load is requested. The while condition checks it, so once one button has fired, the remaining touches of that frame are ignored. Later frames on the same screen are ignored too, until the level actually changes. I considered a break out of the loop, but the file uses plain while loops with an index and no early exits, and a flag in the condition reads the same way. It also covers any later frames before the load takes effect.

The Ended handling becomes an if/else on fingerId: home's finger is checked first, then next's. One touch can only have pressed one button, because the Began branch already lets home win on overlap and tests next only in the else. So a single release can now reach at most one LoadLevel. That also removes the overlap case, where one release over both rectangles would fire both.

TouchPhase.Canceled needs handling too. The system cancels a touch when, for example, too many fingers are down or the app loses focus, and no Ended follows for that finger. Without handling, the recorded fingerId would stay set and the pressed texture would stick. In the Canceled branch I clear whichever button that finger held and restore its idle texture. This branch does no navigation.

One case to think about is two fingers pressing the same button. The second Began overwrites the recorded fingerId, so only the later finger's release activates it. The first finger's release then matches nothing and does nothing. Either rule would be acceptable. "Latest press owns the button" is simple and never leaves the button without an owner while it still shows as pressed. Another case is a finger id reused by the system after a finger lifts. This is harmless because every Ended and Canceled for a recorded finger resets its slot to -1.

Take a single finger that begins at a point over neither rectangle, moves onto next and ends there. Under the present lines, Began hits nothing, Ended's next.HitTest is true, and the screen calls MainMenuAD and loads "Level3". Under the new lines, Began records nothing, the fingerId at Ended matches neither slot, and nothing happens. Next keeps its idle texture.

Now take finger 0 beginning on home and finger 1 beginning on next, with both lifting over their buttons in the same frame. Today touch 0 requests the ad and loads "StartScene 1", then touch 1 requests the ad again and loads "Level3". Under the new lines, touch 0 matches homeFinger, sets the flag and loads "StartScene 1". The while condition then stops before touch 1 is examined, so one ad request and one load go out. A third example: finger 0 begins on home and lifts away from it. Home goes back to the texture it had at Start instead of staying on homeSelectors[0].

Some things stay put. The public fields, their names and the Start sound logic are unchanged. The click still plays on Began under the same "ON" rules, and the scene names and the ad call are unchanged. A host that loads "Level2" with this component attached still finds the same members. Two comments become false and must be rewritten: the one stating that no began state is kept, and the one stating that two fingers can trigger both buttons. The new fields are private, so they are not serialized and do not show in the inspector.

A test should pin down several things. A touch that ends over next without having begun there does not load a level. A touch that begins on home and ends off it restores the original texture and loads nothing. A cancelled touch restores the texture. Two simultaneous matching releases produce exactly one LoadLevel and one MainMenuAD call. A plain tap on each button still loads "StartScene 1" or "Level3" as before.

@@ -21,8 +21,23 @@
 
     public AudioClip button_click;
 
+    // fingerId of the touch that pressed each button, or -1 while the button is not held.
+    private int homeFinger = -1;
+
+    private int nextFinger = -1;
+
+    // Textures the buttons show before any touch, put back when a press is abandoned.
+    private Texture homeIdle;
+
+    private Texture nextIdle;
+
+    // Set once a button has asked for a scene load, so no later touch can ask for another.
+    private bool leaving;
+
     public virtual void Start()
     {
+        homeIdle = home.texture;
+        nextIdle = next.texture;
         // 0 means sound on and 1 means sound off; any other value leaves the source untouched.
         if (PlayerPrefs.GetInt("ON") == 0)
         {
@@ -41,7 +56,7 @@
         if (Input.touchCount > 0)
         {
             int i = 0;
-            while (i < Input.touches.Length)
+            while (!leaving && i < Input.touches.Length)
             {
                 if (Input.touches[i].phase == TouchPhase.Began)
                 {
@@ -50,6 +65,7 @@
                     if (home.HitTest(Input.touches[i].position))
                     {
                         home.texture = homeSelectors[0];
+                        homeFinger = Input.touches[i].fingerId;
                         if (PlayerPrefs.GetInt("ON") == 0)
                         {
                             GetComponent<AudioSource>().PlayOneShot(button_click);
@@ -75,30 +91,65 @@
                                 }
                             }
                             next.texture = nextSelectors[0];
+                            nextFinger = Input.touches[i].fingerId;
                         }
                     }
                 } else
                 {
-                    // No began state is kept, so a touch acts on ending over a button even if it
-                    // began elsewhere.
+                    // A release only counts for the finger that pressed the button, and only if it
+                    // is still over that button; a release elsewhere just restores the idle look.
                     if (Input.touches[i].phase == TouchPhase.Ended)
                     {
-                        if (home.HitTest(Input.touches[i].position))
+                        if (Input.touches[i].fingerId == homeFinger)
                         {
-                            home.texture = homeSelectors[1];
-                            AdsAPI.Instance.MainMenuAD();
-                            Application.LoadLevel("StartScene 1");
+                            homeFinger = -1;
+                            if (home.HitTest(Input.touches[i].position))
+                            {
+                                home.texture = homeSelectors[1];
+                                leaving = true;
+                                AdsAPI.Instance.MainMenuAD();
+                                Application.LoadLevel("StartScene 1");
+                            } else
+                            {
+                                home.texture = homeIdle;
+                            }
+                        } else
+                        {
+                            if (Input.touches[i].fingerId == nextFinger)
+                            {
+                                nextFinger = -1;
+                                if (next.HitTest(Input.touches[i].position))
+                                {
+                                    next.texture = nextSelectors[0];
+                                    leaving = true;
+                                    AdsAPI.Instance.MainMenuAD();
+                                    Application.LoadLevel("Level3");
+                                } else
+                                {
+                                    next.texture = nextIdle;
+                                }
+                            }
                         }
-                        if (next.HitTest(Input.touches[i].position))
+                    } else
+                    {
+                        // The system took the touch away, so the button it held is no longer pressed.
+                        if (Input.touches[i].phase == TouchPhase.Canceled)
                         {
-                            next.texture = nextSelectors[0];
-                            AdsAPI.Instance.MainMenuAD();
-                            Application.LoadLevel("Level3");
+                            if (Input.touches[i].fingerId == homeFinger)
+                            {
+                                homeFinger = -1;
+                                home.texture = homeIdle;
+                            }
+                            if (Input.touches[i].fingerId == nextFinger)
+                            {
+                                nextFinger = -1;
+                                next.texture = nextIdle;
+                            }
                         }
                     }
                 }
-                // Moves on to the next touch; the loop covers every touch of the frame, so two
-                // fingers can trigger both buttons.
+                // Moves on to the next touch; the loop stops as soon as one button has asked for a
+                // scene load, so two fingers cannot trigger both buttons.
                 i++;
             }
         }
